Coding levels and cost center levels both store a digit count, but neither entity can apply it. Any code that needs a fixed-width code for a level has to pad the number and check its width itself, and nothing keeps those copies in agreement. Let both kinds of level turn a number into a code of exactly their digit count, zero-padded, and say whether a given text is such a code. A number that is negative or too long must be refused, never cut or widened, and so must formatting on a level with no positive digit count. Mapping and serialized data stay as they are.

DigitCount is a mapped Int NOT NULL column on both level entities, and it is also a data member at order 5. It describes a width, yet around it there is only the number itself. Whoever holds a level and wants a code for it reads the integer and works out the rest alone. That is the gap: the level knows the rule but offers no way to apply it.

The rule looks trivial, which is why it tends to be written slightly differently each time. One caller pads with PadLeft, another uses a numeric format string, a third checks only the length of what a user typed. These agree on ordinary input and part ways at the edges. I have not checked how existing callers do it, so I treat the divergence as a probable risk rather than a known fault.

Take a level with DigitCount 3 and the number 7. Today the entity gives a caller the value 3 and nothing more, and a plain ToString on the number yields "7", which is too short. With the new member, FormatCode(7) takes the digits "7", sees that one is not more than three, and pads on the left to "007". IsValidCode("007") is then true, while IsValidCode("7") is false because the length differs.

Now take the same level and the number 1000. A caller using the standard "D3" format gets "1000", since that format sets a minimum width and never a maximum. The result silently has four characters on a three-digit level. FormatCode(1000) finds four digits against a count of three and throws ArgumentOutOfRangeException. I prefer the exception to truncation, because a cut code could equal one that belongs to a different row.

Both entities need the same behaviour, so I have to decide where the rule lives. The two classes are deliberately built alike, and copying the body into each would fit that habit. But a copied rule is exactly what this work is meant to avoid. I put the logic in one internal static class, LevelCodeDigits, and give each entity two thin public methods that pass their own _DigitCount to it.

I considered a common base class for the two levels. That would touch how LINQ to SQL and the data contract serializer see the types, since inheritance means something to both of them. A small helper carries none of that weight. It is internal because only the level entities need it, and callers should ask the level rather than hand over a digit count they read earlier.

The new members are methods rather than properties. A derived property, such as the highest number a level allows, would probably appear in any grid that builds its columns from the entity, and it would raise the question of change notification whenever DigitCount changes. A method reads the current count on each call and raises no such question. Neither method has a ColumnAttribute or a DataMemberAttribute, so the table mapping and the serialized shape do not move.

DigitCount can hold values that make no sense as a width. The column type allows zero and negatives, and a newly constructed level starts at zero. PadLeft(0) would return "0" for the number zero, which is one digit on a level that claims none, and a negative width would make PadLeft complain about its own argument. So Format first tests for a count below 1 and throws InvalidOperationException, because the fault there lies in the level's state and not in the number passed.

The check behaves differently for the same level: Matches returns false when the count is below 1. A yes or no question about a piece of text should have an answer, and no text is a valid code for a level without a width. A null code gets false for the same reason, so a form can pass whatever it holds without a separate test. An empty string is covered too, since its length can never equal a positive count.

For the characters I compare against '0' and '9' directly instead of calling char.IsDigit. That method accepts decimal digits from other scripts, so Arabic-Indic digits would pass the check even though FormatCode never produces them. Formatting uses the invariant culture to match. Whatever FormatCode returns is therefore accepted by IsValidCode on the same level, as long as its DigitCount has not changed in between.

The number is a long. An int would stop at ten digits, and nothing in the Int column limits the count to that. Working from the digit string also spares me computing a maximum as a power of ten, which would overflow once the count reaches nineteen. With a count of 25, for instance, any non-negative long fits and is simply padded out to 25 characters.

I keep the scope to the level's own digits. Codings are probably hierarchical, so a full code may join the parts of several levels, but how those parts are joined is not something DigitCount says. The comments on the property and on FormatCode therefore speak of this level's own part. A caller that joins a parent prefix with it still does so itself, and should check only that part against the level.

Existing users should notice nothing. A coding row holds a reference to its level and takes itself out of the previous level's tblCodings when it moves, and neither depends on what I add. I also leave DigitCount free of any new check when it is assigned, because rejecting values there could break the deserializing of rows that already exist. The header comment gains a sentence, since the file now holds a rule as well as two mappings.

Tests should run the same cases against both entities, to prove that each passes its own count. With DigitCount 3 I would pin 0 to "000", 7 to "007" and 999 to "999", with 1000 and -1 raising ArgumentOutOfRangeException. For the check, "007" is true, while "07", "0007", "0a7", " 07" and null are false. A new level should throw InvalidOperationException from FormatCode and return false from IsValidCode. Changing DigitCount to 4 on an existing level should turn 7 into "0007" on the next call.

@@ -7,7 +7,9 @@
  * between the companies' collections and copies the company's ID into CompanyID, while the set's
  * attach/detach callbacks set each child's back reference. The classes are also data contracts: a
  * serializing flag makes an unloaded child set serialize as omitted, and OnDeserializing rebuilds
- * the association fields, because data contract deserialization does not run the constructor.
+ * the association fields, because data contract deserialization does not run the constructor. Both
+ * classes also apply their DigitCount to codes: they format a number to that width and check a
+ * text against it, and LevelCodeDigits holds the rule they share.
  */
 namespace BLL.LINQ
 {
@@ -156,6 +158,10 @@
 			}
 		}
 		
+        /// <summary>
+        /// Number of decimal digits in this level's own part of a code. FormatCode and IsValidCode
+        /// apply it, and a value below 1 means that the level cannot hold a code.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=5)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DigitCount", DbType="Int NOT NULL")]
 		public int DigitCount
@@ -344,6 +350,24 @@
             _tblCompany = default(EntityRef<tblCompany>);
         }
 
+        /// <summary>
+        /// Writes the number as this level's own part of a code, padded with zeros to DigitCount
+        /// digits. Throws ArgumentOutOfRangeException when the number is negative or too long, and
+        /// InvalidOperationException when DigitCount is below 1.
+        /// </summary>
+        public string FormatCode(long number)
+        {
+            return LevelCodeDigits.Format(this._DigitCount, number);
+        }
+
+        /// <summary>
+        /// Tells whether the text consists of exactly DigitCount digits from 0 to 9.
+        /// </summary>
+        public bool IsValidCode(string code)
+        {
+            return LevelCodeDigits.Matches(this._DigitCount, code);
+        }
+
         public tblCodingLevel()
         {
             this.Initialize();
@@ -505,6 +529,10 @@
             }
         }
         
+        /// <summary>
+        /// Number of decimal digits in this level's own part of a code. FormatCode and IsValidCode
+        /// apply it, and a value below 1 means that the level cannot hold a code.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DigitCount", DbType = "Int NOT NULL")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 5)]
         public int DigitCount
@@ -674,6 +702,24 @@
             _tblCompany = default(EntityRef<tblCompany>);
         }
 
+        /// <summary>
+        /// Writes the number as this level's own part of a code, padded with zeros to DigitCount
+        /// digits. Throws ArgumentOutOfRangeException when the number is negative or too long, and
+        /// InvalidOperationException when DigitCount is below 1.
+        /// </summary>
+        public string FormatCode(long number)
+        {
+            return LevelCodeDigits.Format(this._DigitCount, number);
+        }
+
+        /// <summary>
+        /// Tells whether the text consists of exactly DigitCount digits from 0 to 9.
+        /// </summary>
+        public bool IsValidCode(string code)
+        {
+            return LevelCodeDigits.Matches(this._DigitCount, code);
+        }
+
         public tblCostCenterLevel()
         {
             this.Initialize();
@@ -704,4 +750,47 @@
             this.serializing = false;
         }
     }
+
+    /// <summary>
+    /// The fixed-width code rule shared by tblCodingLevel and tblCostCenterLevel.
+    /// </summary>
+    internal static class LevelCodeDigits
+    {
+        internal static string Format(int digitCount, long number)
+        {
+            if ((digitCount < 1))
+            {
+                throw new InvalidOperationException("The level has no positive digit count.");
+            }
+            if ((number < 0))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "A code number cannot be negative.");
+            }
+            string digits = number.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            // PadLeft only sets a minimum width, so a number that is too long is refused here.
+            if ((digits.Length > digitCount))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number has more digits than the level allows.");
+            }
+            return digits.PadLeft(digitCount, '0');
+        }
+
+        internal static bool Matches(int digitCount, string code)
+        {
+            if (((digitCount < 1) || (code == null) || (code.Length != digitCount)))
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                // char.IsDigit would also accept digits of other scripts, which Format never
+                // writes.
+                if (((c < '0') || (c > '9')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
